Arrows misbehave at the moment they hit something. Within the same physics step an arrow can touch several triggers at once, for example a wall and an enemy's body, or an enemy's head and face. Each contact is handled in full: the hit sound plays again, the arrow shrinks again, it is re-parented to the last collider, and it can even damage an enemy after it has already stuck in a wall. The flight code can also still run after impact, or on a frame with no velocity, and spoil the arrow's scale or rotation. An arrow should react to its first contact only and then stay as it landed.

`OnTriggerEnter` handles a hit in a fixed order. It plays the `arrow_hit` sound and makes the rigidbody kinematic. It schedules the rigidbody and the box collider for destruction and scales the arrow by 0.93. It lowers the sprite's sorting order and parents the arrow to the collider it touched. If that collider is tagged `Enemy` and `hitted` is still 0, it works out the damage and spawns the damage text. At the end it calls `Destroy(this)`, so the arrow keeps sticking in its target without the script.

The weak point is that none of these `Destroy` calls take effect at once. The engine removes the rigidbody, the collider and the script only after the current frame's update loop. Until then the box collider still exists and the script is still enabled. If the arrow overlaps two triggers in the same physics step, `OnTriggerEnter` runs twice. The `hitted` flag does not stop that. It only guards the damage block, and only enemy hits set it.

Take an arrow with `dmg` 100 that touches a wall collider and an enemy's body collider in the same step, in that order. The first call plays the sound, parents the arrow to the wall and scales it to 0.93. `hitted` stays 0 because the wall is not an enemy. The second call plays the sound again and scales the arrow to 0.93 × 0.93 = 0.8649. It parents the arrow to the body collider, and since the tag is `Enemy` and `hitted` is 0, it broadcasts `Hitted` with Ceil(100 × 0.3) = 31 and spawns a "31" text. So an arrow that visually hit the wall first still damages the enemy.

Head and face overlapping gives a milder case. Damage is dealt once for whichever collider comes first. The arrow still shrinks twice, plays the sound twice and ends up parented to the second collider, which is not the one the damage was computed for.

`Update` has a related problem. The physics callbacks run before `Update` in a frame, so on the frame of impact `Update` still runs once more before the script goes away. It forces `localScale.x` back to 1. That undoes the 0.93 shrink on x, and it does so in the new parent's local space, so under a scaled parent the stuck arrow gets stretched. It also aligns `transform.right` to the rigidbody's velocity, which after the arrow turns kinematic is probably zero or meaningless.

Zero velocity is a problem even in flight. With `ArrowPad` set, `Start` only calls `AddForce`, and the impulse is applied at the next physics step. If a frame's `Update` comes before that step, `velocity.normalized` is the zero vector. Slerp with a factor clamped to 1 then returns zero, and `transform.right = Vector3.zero` wipes the rotation the pad gave the arrow until the next frame snaps it back. That shows as a one-frame flicker of the arrow's orientation.

One fix covers both the repeated contacts and the impact-frame `Update`. I add a private `stuck` flag. The first `OnTriggerEnter` sets it before doing anything else, and every later call returns immediately. `Update` returns as soon as `stuck` is set, so it no longer touches scale or rotation on the frame the arrow lands. I keep the flag private rather than reusing `hitted`. `hitted` is public and means "dealt enemy damage", and other code may read it with that meaning. Setting it for wall hits would change what it reports. So `hitted` and its check stay as they are, and on their own they now only matter if something else sets the field.

Another option would be to move the whole contact handling behind the `Enemy` check, or to disable the collider right away with `enabled = false`. The first would stop arrows from sticking in walls. The second only helps the trigger side and does nothing for `Update`, which does its damage independently. A flag that the script owns is the smallest change that covers both.

For flight, `Update` reads the velocity once. It only turns the arrow toward it when the squared magnitude is above a small threshold, 0.0001. Otherwise it keeps the current rotation. The scale reset and the timer run as before, so an arrow in flight still has x scale 1 and is still destroyed after 6 seconds. The comment about Slerp snapping at 60 fps stays true. The comment at `Destroy(this)` stays as well, and I extend it to note why the flag is needed despite that call.

The example above comes out differently under the new lines. The wall contact sets `stuck`, plays one sound, shrinks the arrow to 0.93 and parents it to the wall. The body contact returns at once, with no sound, no shrink, no re-parenting and no 31 damage. The `Update` that follows in the same frame returns early, so the x scale remains 0.93 relative to the wall. The ArrowPad arrow before its first physics step now keeps its rotation instead of being set to a zero right vector. A test should check several things. Two triggers entered in one step produce one sound, one damage broadcast and a scale of 0.93. A wall-then-enemy pair produces no damage. A stuck arrow's local scale is unchanged after the next `Update`. And an arrow with zero velocity keeps its rotation. Callers that add the component and call `SetDmg` see no difference.

@@ -8,6 +8,8 @@
     float dmg=0;
     public int hitted = 0;
     public bool ArrowPad=false;
+    // Set on the first trigger contact; from then on the arrow is stuck and no longer flies.
+    bool stuck = false;
     
     
     public void Start()
@@ -27,12 +29,21 @@
     
     public void Update()
     {
+        // Update still runs once on the frame of impact, before Destroy(this) takes effect; a stuck
+        // arrow keeps the scale and rotation it was given in OnTriggerEnter.
+        if (stuck)
+            return;
         Vector3 scale = transform.localScale;
         scale.x = 1;
         transform.localScale = scale;
+        Vector3 velocity = GetComponent<Rigidbody>().velocity;
+        // Before the first physics step applies its force there is no flight direction, and
+        // aligning to a zero vector would wipe the arrow's rotation.
+        if (velocity.sqrMagnitude > 0.0001f){
         // Slerp clamps its factor to 1, so at 60 fps (0.0167 × 993 ≈ 16.6) the arrow snaps to its
         // flight direction every frame.
-        transform.right      = Vector3.Slerp(transform.right, GetComponent<Rigidbody>().velocity.normalized, Time.deltaTime * 993);
+        transform.right      = Vector3.Slerp(transform.right, velocity.normalized, Time.deltaTime * 993);
+        }
         timer += Time.deltaTime;
         if (timer > 6)
         Destroy(gameObject);
@@ -40,6 +51,11 @@
     
     public void OnTriggerEnter(Collider other)
     {
+    // The collider and this script are only destroyed at the end of the frame, so other triggers
+    // touched in the same physics step still arrive here: only the first contact counts.
+    if (stuck)
+        return;
+    stuck = true;
     GameObject.Find("arrow_hit").GetComponent<AudioSource>().Play();
         GetComponent<Rigidbody>().isKinematic =true;
         Destroy( GetComponent<Rigidbody>() );
@@ -83,7 +99,8 @@
         dmg_go.AddComponent(typeof(TextDmg));
         (dmg_go.GetComponent(typeof(TextMesh)) as TextMesh).text = Mathf.Ceil(Dmgs) + "";
         }
-        // Removes only this script, so the arrow stays stuck on its target.
+        // Removes only this script, so the arrow stays stuck on its target. The removal is
+        // deferred to the end of the frame; until then the stuck flag keeps the arrow as it landed.
         Destroy(this);        
     }
 
